The rules for a working folder's two own attributes, Path and IsRelative, are written out separately wherever attributes are read, applied, compared or listed. The default for a missing value is restated each time, so a correction in one place can silently make imported folders look changed in another. Please have each attribute and its default described once, with all of these steps following that description and giving the same results as today. An unreadable IsRelative value should also stop the import with an import error naming the attribute and the value, not a bare format error.

A working folder contributes two attributes of its own, Path and IsRelative, and I count five methods that each know both by name: UpdateAttributes, CheckEqualityOnAttributes, GetAttributes, TryGetValue and GetAttributeNames. Each spells out the string literals again, and most also spell out how the text becomes a value and what happens when the text is absent.

The defaults are the fragile part. A missing Path is null and a missing IsRelative is false, but that is expressed as an assignment in UpdateAttributes, as a test against null or a bare boolean in CheckEqualityOnAttributes, and as XmlConvert.ToString(false) in GetAttributes. The three forms agree today only because someone has kept them in step. If one drifted, a folder could be updated from a set of attributes and then be judged different from that same set.

The parsing has the same problem on a smaller scale. XmlConvert.ToBoolean is called on the IsRelative text in three separate methods, and none of them handles text that is not a boolean. XmlConvert then throws a FormatException, which says nothing about the attribute or about a working folder being involved. Whoever has to repair the import file is left to search for the culprit.

I want one description per attribute holding its name, its default in text form, how to parse it, and how to read it from and write it to the entity. A small private nested class, OwnAttribute, carries that, and a static OwnAttributes array lists Path first and IsRelative second. The five methods then loop over the array.

Keeping the default as text is a deliberate choice. GetAttributes has to produce text, while applying and comparing need typed values, so a typed default would need converting back for one of them. With text as the single form, an absent IsRelative becomes "false" and goes through the same parser as a supplied one. For Path the default text is null, which also expresses the existing rule that GetAttributes leaves Path out when it is absent but always supplies IsRelative.

A lighter option would be a few constants for the names plus a shared boolean parser. That removes the repeated literals but leaves the default logic in three methods, which is exactly where drift would hurt. At the other end, a generic attribute type per value type would avoid boxing a boolean, but the array would then need a common base anyway, and TryGetValue already hands its value out as object. Delegates over object are enough for two attributes.

Order matters, so I keep it. In UpdateAttributes the shared importer still runs first, then Path, then IsRelative. In CheckEqualityOnAttributes the own attributes are still compared before the shared importer is asked, and a differing Path still returns false before IsRelative is parsed. GetAttributeNames still yields Path and IsRelative ahead of the shared names, because the array is in that order.

The merge exclusions also keep their meaning. ExecuteAttributeMerge is still asked once per attribute with the same ignore list, and an attribute it declines is neither written nor compared. It also means that malformed text in an excluded IsRelative is not parsed in those two methods, just as now.

Take an entity with Path "src" and IsRelative true, and incoming attributes that contain only Path "src". Today CheckEqualityOnAttributes finds the paths equal, goes to the branch for a missing IsRelative, sees true and returns false. With the table, the missing text becomes "false", parses to false, differs from true, and the answer is again false. UpdateAttributes on the same input sets IsRelative to false on both sides, provided neither attribute is excluded from the merge.

Now take IsRelative with the text "yes". Under the present lines TryGetValue, and the other two methods when they reach that attribute, let the FormatException from XmlConvert escape. Under the new ones Parse catches it and throws an ImportException reading: The value 'yes' is not valid for attribute 'IsRelative' of a working folder. Text such as "1" or "true" still gives true, since XmlConvert remains the parser. I only catch FormatException, so any other failure passes through untouched.

This exception type is the one difference callers can notice. Code higher up that catches FormatException specifically around an attribute import would stop matching; I think that is unlikely, but it still has to be checked. GetAttributes does not parse today and will not start to: it passes "yes" along as text, and the error appears when the value is actually used. A bad value can also still surface after Path has been written, as it does now, so I am not promising that the entity is untouched on failure.

Comparing through object.Equals needs a moment's care. For Path both sides are strings or null, so the result is the same ordinal, case-sensitive comparison as the current inequality operator, and null equals only null. An empty Path therefore stays different from a missing one. For IsRelative both sides are boxed booleans, and Equals compares their values rather than the boxes.

ImportContext creates this importer with new WorkingFolderImport() and keeps it in a property, so the class needs to keep its parameterless constructor. A static table satisfies that, and because the descriptions hold no per-import state they can be shared safely between instances. The class summary should also say where the attributes are described, so the next person who adds one knows to extend the array.

Tests should pin the round trip first: for attributes with both names, with only one, and with neither, applying the result of GetAttributes and then comparing must report equality on these two fields. Beyond that I would check that an absent Path is missing from the GetAttributes result while IsRelative is "false", that the names come out in the present order, that an excluded attribute is left alone, and that "yes" produces an ImportException mentioning both IsRelative and the value from applying, comparing and TryGetValue alike.

@@ -1,13 +1,15 @@
 /*
  * Imports WorkingFolder entities from XMI, adding two attributes of its own, Path and IsRelative,
  * to the shared handling in context.IDependsRelationshipImportInstance, to which nearly every
- * method delegates. Reading (GetAttributes, TryGetValue), applying (UpdateAttributes) and
- * comparing (CheckEqualityOnAttributes) agree on defaults: a missing Path means null and a missing
+ * method delegates. Both are described once, in OwnAttributes, and reading (GetAttributes,
+ * TryGetValue), applying (UpdateAttributes), comparing (CheckEqualityOnAttributes) and naming
+ * (GetAttributeNames) all work from that description. A missing Path means null and a missing
  * IsRelative means false. As a result, an entity and the attributes it was imported from compare
  * equal on these two fields. The type adds no child collections or references, so the child,
  * reference and file-stream methods return what the shared importer decides. Initialize registers
  * deleted WorkingFolder revisions when automatically merging into an existing target.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -21,6 +23,29 @@
 
 	public class WorkingFolderImport : EntityImportBase<WorkingFolder, ImportContext>
 	{
+		#region Fields
+
+		// The attributes WorkingFolder adds to the shared ones, in the order in which they are
+		// applied, compared and listed. A default of null means that an absent attribute stays
+		// absent when attributes are read.
+		private static readonly OwnAttribute[] OwnAttributes =
+		{
+			new OwnAttribute(
+				"Path",
+				null,
+				text => text,
+				folder => folder.Path,
+				(folder, value) => folder.Path = (string)value),
+			new OwnAttribute(
+				"IsRelative",
+				XmlConvert.ToString(false),
+				text => XmlConvert.ToBoolean(text),
+				folder => folder.IsRelative,
+				(folder, value) => folder.IsRelative = (bool)value)
+		};
+
+		#endregion Fields
+
 		#region Methods
 
 		public override RequiredReferencesState UpdateRequiredReferences(
@@ -50,21 +75,12 @@
 			// whether to apply it.
 			IList<string> attributesToIgnoreForMerge = this.GetAttributesToIgnoreByUpdate(entity, context);
 
-			if (this.ExecuteAttributeMerge("Path", attributesToIgnoreForMerge))
-			{
-				// An absent Path clears the property to null instead of keeping the old value, so
-				// after a merge the entity matches the incoming attributes.
-				if (attributes.ContainsKey("Path"))
-					entity.Path = attributes["Path"];
-				else
-					entity.Path = null;
-			}
-			if (this.ExecuteAttributeMerge("IsRelative", attributesToIgnoreForMerge))
-			{
-				if (attributes.ContainsKey("IsRelative"))
-					entity.IsRelative = XmlConvert.ToBoolean(attributes["IsRelative"]);
-				else
-					entity.IsRelative = false;
+			foreach (var attribute in OwnAttributes)
+			{
+				// An absent attribute resets the property to its default instead of keeping the old
+				// value, so after a merge the entity matches the incoming attributes.
+				if (this.ExecuteAttributeMerge(attribute.Name, attributesToIgnoreForMerge))
+					attribute.Apply(entity, attributes);
 			}
 		}
 
@@ -198,31 +214,12 @@
 			// Checks the type's own attributes first and returns false on the first mismatch, then
 			// asks the shared importer. Attributes excluded from merge are not compared.
 			IList<string> attributesToIgnoreForMerge = this.GetAttributesToIgnoreByUpdate(entity, context);
-			if (this.ExecuteAttributeMerge("Path", attributesToIgnoreForMerge))
-			{
-				if (attributes.ContainsKey("Path"))
-				{
-					// String inequality here is an ordinal, case-sensitive comparison.
-					if (entity.Path != attributes["Path"])
-						return false;
-				}
-				else if (entity.Path != null)
-				return false;
-			}
-			if (this.ExecuteAttributeMerge("IsRelative", attributesToIgnoreForMerge))
-			{
-				if (attributes.ContainsKey("IsRelative"))
-				{
-					if (entity.IsRelative != XmlConvert.ToBoolean(attributes["IsRelative"]))
-						return false;
-				}
-				else
-				{
-					// A missing IsRelative counts as false, so only an entity with IsRelative
-					// false is equal.
-					if (entity.IsRelative)
-						return false;
-				}
+			foreach (var attribute in OwnAttributes)
+			{
+				// A missing attribute is compared as its default, the value UpdateAttributes would
+				// have applied.
+				if (this.ExecuteAttributeMerge(attribute.Name, attributesToIgnoreForMerge) && !attribute.Matches(entity, attributes))
+					return false;
 			}
 
 			if (!context.IDependsRelationshipImportInstance.CheckEqualityOnAttributes(entity, attributes, context))
@@ -265,14 +262,13 @@
 			{
 				result.Add(attribute.Key, attribute.Value);
 			}
-			if (xmlAttributes.ContainsKey("Path"))
-				result.Add("Path", xmlAttributes["Path"]);
-			// IsRelative always appears in the result, defaulting to XmlConvert.ToString(false),
-			// which is "false". Path is added only when present.
-			if (xmlAttributes.ContainsKey("IsRelative"))
-				result.Add("IsRelative", xmlAttributes["IsRelative"]);
-			else
-				result.Add("IsRelative", XmlConvert.ToString(false));
+			// IsRelative always appears in the result, because it has a default text. Path has none
+			// and is added only when present. The text is passed on unparsed.
+			foreach (var ownAttribute in OwnAttributes)
+			{
+				if (ownAttribute.TryGetText(xmlAttributes, out var text))
+					result.Add(ownAttribute.Name, text);
+			}
 			return result;
 		}
 
@@ -304,15 +300,13 @@
 			// parsed boolean, and anything else through the shared importer. The out value starts
 			// at null, and when the shared importer declines, its out value is left as it set it.
 			value = null;
-			if (attributeName == "Path")
-			{
-				value = attributeValue;
-				return true;
-			}
-			if (attributeName == "IsRelative")
-			{
-				value = XmlConvert.ToBoolean(attributeValue);
-				return true;
+			foreach (var attribute in OwnAttributes)
+			{
+				if (attribute.Name == attributeName)
+				{
+					value = attribute.Parse(attributeValue);
+					return true;
+				}
 			}
 
 			if (context.IDependsRelationshipImportInstance.TryGetValue(attributeName, attributeValue, context, out value))
@@ -364,8 +358,10 @@
 		public override IEnumerable<string> GetAttributeNames(ImportContext context)
 		{
 			// Own attribute names are yielded before those of the shared importer.
-			yield return "Path";
-			yield return "IsRelative";
+			foreach (var attribute in OwnAttributes)
+			{
+				yield return attribute.Name;
+			}
 
 			foreach (var item in context.IDependsRelationshipImportInstance.GetAttributeNames(context))
 			{
@@ -394,6 +390,77 @@
 		}
 
 		#endregion Methods
+
+		#region Nested types
+
+		// Describes one attribute of WorkingFolder: its name, its default, how its text is parsed
+		// and how its value is read from and written to the entity.
+		private sealed class OwnAttribute
+		{
+			private readonly string defaultText;
+			private readonly Func<string, object> parse;
+			private readonly Func<WorkingFolder, object> read;
+			private readonly Action<WorkingFolder, object> write;
+
+			public OwnAttribute(
+				string name,
+				string defaultText,
+				Func<string, object> parse,
+				Func<WorkingFolder, object> read,
+				Action<WorkingFolder, object> write)
+			{
+				this.Name = name;
+				this.defaultText = defaultText;
+				this.parse = parse;
+				this.read = read;
+				this.write = write;
+			}
+
+			public string Name { get; }
+
+			// Supplies the given text, or the default when the attribute is absent. Returns false
+			// only when the attribute is absent and has no default text.
+			public bool TryGetText(Dictionary<string, string> attributes, out string text)
+			{
+				if (attributes.TryGetValue(this.Name, out text))
+					return true;
+
+				text = this.defaultText;
+				return text is not null;
+			}
+
+			// Text that cannot be parsed aborts the import with an error naming the attribute.
+			public object Parse(string text)
+			{
+				try
+				{
+					return this.parse(text);
+				}
+				catch (FormatException)
+				{
+					throw new ImportException($"The value '{text}' is not valid for attribute '{this.Name}' of a working folder.");
+				}
+			}
+
+			public void Apply(WorkingFolder entity, Dictionary<string, string> attributes)
+			{
+				this.write(entity, this.GetIncomingValue(attributes));
+			}
+
+			// Strings are compared ordinally and case-sensitively; null equals only null.
+			public bool Matches(WorkingFolder entity, Dictionary<string, string> attributes)
+			{
+				return object.Equals(this.read(entity), this.GetIncomingValue(attributes));
+			}
+
+			private object GetIncomingValue(Dictionary<string, string> attributes)
+			{
+				this.TryGetText(attributes, out var text);
+				return this.Parse(text);
+			}
+		}
+
+		#endregion Nested types
 	}
 
 	#endregion Imports
